A pair of item and customer sales tax statuses that has no row in the tax group table is treated as not taxed, exactly like a pair whose row says untaxed. A forgotten combination therefore means tax is silently not charged, and nothing in the program can point it out.

Let callers ask whether a given pair has a row at all, and get the list of combinations the table leaves out, in a steady order: by item status, then customer status. It is enough to cover statuses that occur in the table. Which lines are taxed must not change.

The rule in IsTaxable is stated in its own comment: a pair with no row is not taxed. The method ends in return false, so a combination nobody set up gives the same answer as one that somebody deliberately marked untaxed. For pricing a line that is a sensible fallback, but it also hides a hole in the table. The consequence is tax not collected, and nobody looking at the result can tell why.

The information needed to tell the two cases apart is already loaded. The fetch loop stores every row in _taxable under a key built from both statuses, including rows whose IsTaxable column is false. So the presence of a key already means that a row exists, and the boolean stored under it means something separate. What is missing is a public way to ask the first question, and a way to go over all combinations without the caller knowing the statuses in advance.

I leave the result of IsTaxable alone. Throwing on an unknown pair would be louder, but GenericSalesTaxCalculator calls it inside its conditions and relies on getting a plain boolean back; an exception there would stop a sale over a setup gap. Answering true for an unknown pair would be worse, since it would start charging tax nobody configured. The right shape is an addition beside the lookup: HasRow for a single pair, and GetMissingPairs for the whole table. Only the comment on IsTaxable gains a pointer to HasRow.

For the full list I need the distinct statuses on each side. The dictionary keys are strings such as "2:1", and splitting those back into numbers would tie the new method to the text format of Key for no benefit. It is cleaner to note the two integers while the row is being read. That means reading each column into a local first, then using the locals both for the key and for two lists of int, one for item statuses and one for customer statuses. The stored procedure call and the columns it returns stay as they are.

Each status will normally turn up in several rows, so the lists must not collect duplicates. A small helper, AddStatus, does a binary search and inserts only when the value is absent, at the position the search gives. That keeps each list distinct and ascending whatever order the rows arrive in, so GetMissingPairs can run two nested loops and come out ordered by item status and then by customer status. The lists hold only a handful of values in all likelihood, so the cost of inserting into the middle does not matter.

Take three rows: item 1 with customer 1 taxed, item 1 with customer 2 not taxed, and item 2 with customer 1 taxed. Today IsTaxable(1, 2) is false because the row says so, and IsTaxable(2, 2) is false because there is no row; the caller sees the same value twice. With the new members both answers remain false, but HasRow(1, 2) is true and HasRow(2, 2) is false. Both status lists hold 1 and 2, so GetMissingPairs checks four pairs and returns one, with Key 2 and Value 2.

There is a limit to state openly. A status that appears in no row at all is unknown to this object, so GetMissingPairs cannot report its combinations. If item status 3 has never been entered, HasRow(3, 1) correctly says false, but the list stays silent about it. Closing that would mean loading the status tables from somewhere else, which goes beyond this object's job, so I put the limit in the method's comment. An empty table gives two empty lists and therefore an empty result, which is consistent with the same limit.

The return type is a list of KeyValuePair of two ints, with the item status in Key and the customer status in Value. A dedicated pair class would read a little better, but it would be a new public type for two numbers, and the generic collections are already in use here. The list is built fresh on every call, so a caller who changes it does not touch the loaded state. The two new fields are plain lists of int, which serialize as readily as the dictionary beside them, so the class can stay marked serializable.

A test should pin the three-row example: the unchanged answers from IsTaxable, the differing answers from HasRow, and the single missing pair. A second case should feed rows out of order with two or more gaps and check the order, and a complete table should give an empty list. One thing still has to be checked against the database: the class comment says one row per pair, but if the stored procedure returns only taxed rows, untaxed pairs would be reported as missing too.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Which combinations of item sales tax status and customer sales tax status are taxed
-    /// (read-only): one row per pair, loaded with GetLineItemTaxGroup.
+    /// (read-only): one row per pair, loaded with GetLineItemTaxGroup. Pairs that the table leaves
+    /// out can be found with HasRow and GetMissingPairs.
     /// </summary>
     [Serializable()]
     public class LineItemTaxGroup : ReadOnlyBase<LineItemTaxGroup>
@@ -18,9 +19,13 @@
 
         private Dictionary<string, bool> _taxable = new Dictionary<string, bool>();
 
+        // the distinct statuses that occur in the rows, ascending
+        private List<int> _itemSalesTaxStatuses = new List<int>();
+        private List<int> _customerSalesTaxStatuses = new List<int>();
+
         /// <summary>
         /// True when a line with the given item status sold to a customer with the given status is
-        /// taxed. A pair with no row is not taxed.
+        /// taxed. A pair with no row is not taxed; HasRow tells it from a pair set to untaxed.
         /// </summary>
         public bool IsTaxable(int itemSalesTaxStatus, int customerSalesTaxStatus)
         {
@@ -28,6 +33,33 @@
             if (_taxable.TryGetValue(Key(itemSalesTaxStatus, customerSalesTaxStatus), out taxable))
                 return taxable;
             return false;
+        }
+
+        /// <summary>
+        /// True when the table has a row for the given pair, whether that row says taxed or not.
+        /// </summary>
+        public bool HasRow(int itemSalesTaxStatus, int customerSalesTaxStatus)
+        {
+            return _taxable.ContainsKey(Key(itemSalesTaxStatus, customerSalesTaxStatus));
+        }
+
+        /// <summary>
+        /// The pairs that have no row, with the item status in Key and the customer status in
+        /// Value, ordered by item status and then by customer status. Only statuses that occur in
+        /// at least one row are known here; a status with no row at all is not reported.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetMissingPairs()
+        {
+            List<KeyValuePair<int, int>> missing = new List<KeyValuePair<int, int>>();
+            foreach (int itemSalesTaxStatus in _itemSalesTaxStatuses)
+            {
+                foreach (int customerSalesTaxStatus in _customerSalesTaxStatuses)
+                {
+                    if (!HasRow(itemSalesTaxStatus, customerSalesTaxStatus))
+                        missing.Add(new KeyValuePair<int, int>(itemSalesTaxStatus, customerSalesTaxStatus));
+                }
+            }
+            return missing;
         }
 
         private static string Key(int itemSalesTaxStatus, int customerSalesTaxStatus)
@@ -61,6 +93,14 @@
         {
         }
 
+        // adds the status unless it is there already, keeping the list ascending
+        private static void AddStatus(List<int> statuses, int status)
+        {
+            int index = statuses.BinarySearch(status);
+            if (index < 0)
+                statuses.Insert(~index, status);
+        }
+
         private void DataPortal_Fetch(Criteria criteria)
         {
             using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
@@ -75,7 +115,11 @@
                     {
                         while (dr.Read())
                         {
-                            _taxable[Key(dr.GetInt32("ItemSalesTaxStatus_ID"), dr.GetInt32("CustomerSalesTaxStatus_ID"))] = dr.GetBoolean("IsTaxable");
+                            int itemSalesTaxStatus = dr.GetInt32("ItemSalesTaxStatus_ID");
+                            int customerSalesTaxStatus = dr.GetInt32("CustomerSalesTaxStatus_ID");
+                            _taxable[Key(itemSalesTaxStatus, customerSalesTaxStatus)] = dr.GetBoolean("IsTaxable");
+                            AddStatus(_itemSalesTaxStatuses, itemSalesTaxStatus);
+                            AddStatus(_customerSalesTaxStatuses, customerSalesTaxStatus);
                         }
                     }
                 }
